Once a push-to-talk recording has started, there is no way to abandon it from the keyboard. Every key other than the hotkey is ignored while recording, so a botched or accidental dictation is always transcribed when the hotkey is released. Pressing Escape while still holding the hotkey should discard the recording instead: no stop, and no mode cycle on release. That Escape should not also reach the focused window and close a dialog there. The host opts in by handling a new cancel callback. Until it does, Escape behaves exactly as it does now.

Today `HandleKey` splits key events into hotkey keys and everything else. A non-hotkey key counts in one case only: it goes down while the combination is held and no recording has started. It then sets `_cancelled` and bumps `_pressId`, so the hold timer never starts a recording and the release cycles nothing. Once `_recording` is true, the `!_recording` condition makes every other key a no-op, and the function returns false so the key passes through. Releasing the hotkey then always reaches `ComboReleased`, which sees `_recording` and raises `OnRecordStop`. There is no path from a started recording to anything except a stop.

Escape is the natural key for this. I give it meaning only while a recording is running under a held combination. A new public `OnRecordCancel` callback sits next to the other callbacks and is raised instead of `OnRecordStop`. The host will probably throw the audio away there rather than transcribe it. The class summary gains a sentence for the new gesture, because it lists the gestures the class understands.

One alternative is to treat any key during a recording like the pre-threshold cancel. That would end dictations whenever the user touches the keyboard, and Ctrl-based shortcuts are common while Ctrl is held, so I limit it to Escape. Another option is to raise `OnRecordStop` and let the host decide. The host cannot tell a discard from a normal stop, so a separate callback is needed.

Compatibility decides one guard. The app wires `OnRecordStart` and `OnRecordStop` but not the new callback. If the manager cleared `_recording` on Escape with nobody listening, the app would keep recording while the manager believed it had stopped. The release would then raise nothing and the recording would hang. So the Escape branch only runs when `OnRecordCancel` is non-null. Otherwise Escape falls through to the existing logic unchanged: it stays a no-op during recording and is passed on.

When the branch fires, it sets `_recording` false, `_cancelled` true and bumps `_pressId`. `ComboReleased` then takes neither of its branches and raises neither stop nor cycle. A stale hold timer cannot restart anything, because `HoldElapsed` checks both `_pressId` and `_cancelled`. I return true so the hook swallows Escape, the same way the backtick is swallowed.

Swallowing only the first Escape down is not enough. Its release and auto-repeat downs would still go to the focused app. A repeat would also land in the old branch and pass through, because `_recording` is false by then. I add a `_discarded` flag that stays set while that combination is held. The Escape check is `_comboDown && (_recording || _discarded)`, so the discarding Escape is swallowed along with its repeats and release while the hotkey is still down. The check requires `_comboDown`, so once the hotkey is released Escape works normally again. `ComboPressed` clears `_discarded` next to `_cancelled`. A fresh press then starts clean, even after `ResetState`, which clears `_comboDown` but not the new flag.

Two examples with Ctrl+` and a cancel handler set. Today, holding Ctrl and ` past 300 ms raises "start". Escape down then returns false and changes nothing, and releasing Ctrl raises "stop". With the change, Escape down raises the cancel callback and returns true. A repeated Escape down also returns true and raises nothing more. Releasing Ctrl raises neither "stop" nor "cycle". With no handler assigned, the new lines give the same sequence as today. An Escape pressed during the first 300 ms takes the old cancel path as before and still reaches the app.

A test should record "start", then "cancel" on Escape with the hotkey held. It should assert that Escape returns true and that the release adds no "stop" or "cycle". A second case should leave the handler unset and expect the old "start", "stop" sequence with Escape returning false. A third should check that after the release, a new tap of the hotkey cycles normally.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Global push-to-talk hotkey through a low-level keyboard hook. Holding the hotkey records, a
 /// short tap cycles the mode, and another key pressed during the combination cancels it.
+/// Escape pressed while recording, with the hotkey still held, discards the recording.
 /// </summary>
 public class HotkeyManager : IDisposable
 {
@@ -14,6 +15,11 @@
     public Action? OnCycleMode { get; set; }
     public Action? OnRecordStart { get; set; }
     public Action? OnRecordStop { get; set; }
+    /// <summary>
+    /// Raised instead of <see cref="OnRecordStop"/> when Escape is pressed during a recording, so the
+    /// audio can be thrown away. Escape is left alone while this is unset.
+    /// </summary>
+    public Action? OnRecordCancel { get; set; }
     public Action? OnRawKeyDown { get; set; }
     public event Action? OnFirstHotkeyReceived;
 
@@ -27,6 +33,7 @@
     private static readonly int[] CtrlKeys = [0x11, 0xA2, 0xA3];   // VK_CONTROL, VK_LCONTROL, VK_RCONTROL
     private static readonly int[] WinKeys = [0x5B, 0x5C];          // VK_LWIN, VK_RWIN
     private const int VkBacktick = 0xC0;                           // VK_OEM_3
+    private const int VkEscape = 0x1B;                             // VK_ESCAPE
 
     /// <summary>Each preset is a list of key groups; the hotkey is down while every group has a key held.</summary>
     private static readonly Dictionary<string, int[][]> Presets = new()
@@ -40,6 +47,8 @@
     private bool _comboDown;
     private bool _cancelled;
     private bool _recording;
+    /// <summary>The recording of the held combination was discarded with Escape.</summary>
+    private bool _discarded;
     private bool _firstReceived;
     private int _pressId;
     private SynchronizationContext? _context;
@@ -91,6 +100,21 @@
 
             if (!isHotkeyKey)
             {
+                // Escape during a recording discards it instead of transcribing it, and is swallowed
+                // (with its repeats and release) so that it doesn't also close whatever has focus.
+                if (vk == VkEscape && OnRecordCancel != null && _comboDown && (_recording || _discarded))
+                {
+                    if (down && _recording)
+                    {
+                        _recording = false;
+                        _cancelled = true;
+                        _discarded = true;
+                        _pressId++;
+                        OnRecordCancel.Invoke();
+                    }
+                    return true;
+                }
+
                 // Another key during the combination: it was a shortcut, not dictation.
                 if (down && _comboDown && !_recording)
                 {
@@ -120,6 +144,7 @@
     {
         _comboDown = true;
         _cancelled = false;
+        _discarded = false;
         int press = ++_pressId;
         OnRawKeyDown?.Invoke();
         if (!_firstReceived)
